A shared subscription, written `$share/{group}/{filter}`, is accepted as a topic filter today, yet the matching never recognises the topics it delivers. The broker sends messages under the plain topic, while the filter is compared with its `$share` and group levels still in place, so every message looks unrelated. Matching should follow the part behind the group, and no longer answer a topic spelled like the whole text. A `$share/` filter with an empty or wildcard group, or nothing behind the group, should be refused. Callers should also be able to recognise, take apart and compose shared filters.

The gap is a disagreement between two rules that ought to describe the same thing. IsTopicFilter splits the text on the separator and weighs wildcard placement, so `$share/lab/plant/+/temp` passes as five ordinary levels. Matches splits the same text the same way and sets those five levels against the topic. But `$share` and the group name are instructions to the broker about who receives a message, and they never appear in the topic a message arrives under.

Take that filter and the topic `plant/oven/temp`. Under the present lines filterLevels holds `$share`, `lab`, `plant`, `+` and `temp`, while topicLevels holds `plant`, `oven` and `temp`. The first levels already differ, so the answer is false. With the group taken off first, the comparison is between `plant/+/temp` and `plant/oven/temp`, level for level, and the answer becomes true.

This matters because the discovery plan checks a configured filter with IsTopicFilter, and the scan collector tests incoming topics with Matches. A shared filter therefore passes the check up front and then has its deliveries turned away. The broker session also picks its listeners through Matches, so a listener registered under a shared filter is not selected by it. That is worse than a refusal, since nothing in the filter itself hints at the silence.

One way out is to have each caller strip the prefix before asking. I decide against that: the class presents Matches as the matching a broker applies, and a broker applies it to the part behind the group. Leaving the knowledge with callers means several places that must each remember it. Refusing every `$share/` filter would at least be consistent, but it would take away a form that MQTT 5 defines and that many brokers also offer to older clients.

So I want one place that reads the form, and everything else leaning on it. A private reader takes a filter, checks for the `$share/` opening, finds the next separator, and hands back the group name and the filter behind it. It reports failure if that separator is absent, if nothing follows it, or if the name is not a single wildcard-free level. The comparison of the opening is ordinal, so `$Share/lab/a` remains an ordinary filter, in keeping with topics being case-sensitive.

The `$` rule in Matches needs particular care. Today it looks at filter[0], which for a shared filter is `$` and never a wildcard. If I only changed the text being split and left that check alone, `$share/lab/#` would become `#` after the rule had already been passed, and it would hear `$SYS/uptime`. Under the present lines that pair is false, simply because `$share` and `$SYS` differ. The rule has to look at the same text the split does, so I take the group off ahead of both, and the answer stays false for the right reason.

Validation has to tighten alongside. `$share/lab` currently splits into two plain levels with no wildcard, so it is accepted, although it names a group and subscribes to nothing. `$share/+/plant` is accepted as well, because its `+` stands alone in a level, yet a group name may not be a wildcard. With the new lines both return false. `$share//plant` and `$share/lab/` fall too, one for an empty group and the other for an empty filter. When the form is sound, only the part behind the group goes on to the wildcard check.

The order of the checks in IsTopicFilter is deliberate. IsWellFormed still runs first over the complete text, so the byte limit applies to what is actually sent, prefix included. It also keeps null and empty input on the existing false path before anything calls StartsWith. A filter that does not open with `$share/` skips the new branch altogether, and the split then sees exactly the string it sees now.

Matches is more lenient by design, because it does not validate its filter. If a malformed text such as `$share/lab` reaches it, I leave the levels to be compared as they are written instead of inventing a new failure. What does change is a sound shared filter set against a topic spelled identically: `$share/lab/a` and the topic `$share/lab/a` agree today and will not agree afterwards, since the subscription is to `a`. That is the correct reading, and it is worth stating because a caller could notice it.

IsTopicName needs a documented caution but no new behaviour. `$share/lab/a` has no wildcard and is well formed, so it counts as a topic name, and the protocol driver uses that check when it gathers the subjects of tag addresses. Refusing it there would quietly shut out a tag that subscribes through a group. I keep the result and say in the remarks that a caller who must separate the two can ask explicitly whether the text is a shared filter.

For callers I add a small set of operations: whether a text is a sound shared filter, what its group is, what it subscribes to underneath, whether a name is fit for a group, and how to compose the whole. Composition takes its segments as given, exactly as the Sparkplug builder documents for itself, so validation stays a separate step. Only the outermost group is ever read; sharing an already shared filter leaves the inner prefix as ordinary levels, and the documentation says so.

A group name follows the same rule as a Sparkplug id: a topic name with no separator inside. I would rather not call IsSparkplugId for something unrelated to Sparkplug, nor write the expression twice, so the common test moves into a private helper that both use. The Sparkplug check keeps the same condition, evaluated in the same order, so null still fails at IsTopicName before IndexOf is reached. There is also a trap in combining the two ideas. A shared group hands each message to one member, so sharing the edge node filter means no member hears the node whole, and that deserves a remark on that method.

The cost is modest. Matches gains one prefix test for ordinary filters and continues with the same string. A shared filter costs two short substrings per call on top of the arrays the splits already allocate. Walking the levels over spans could avoid all of that, but it would rewrite a comparison that is sound in order to solve a different problem. One thing still to be checked is the broker session, where a plain and a shared filter over the same topic will probably both select their listeners for each delivery, much as two overlapping plain filters would.

Tests should pin the pair from the start as true, `$share/lab/#` against `$SYS/uptime` as false, and `$share/lab/a` against its own spelling as false. On validation I want `$share/lab`, `$share/lab/`, `$share//a` and `$share/+/a` refused, with `$share/lab/#` and `$share/lab//a` accepted, the latter because an empty first level is legitimate. `$share/lab/a/#/b` must still fail on its misplaced wildcard. Composing a filter and taking it apart again should give back the same group and inner filter, and a plain filter should come back unchanged with no group name.

@@ -20,6 +20,13 @@
 /// The separator of an MQTT topic is <c>/</c>; a leading <c>/</c> names an
 /// empty first level, which is a topic of its own.
 /// </para>
+/// <para>
+/// A filter may be shared (<see cref="IsSharedFilter"/>):
+/// <c>$share/{group}/{filter}</c> asks the broker to hand each message to one
+/// member of the group only. The first two levels speak to the broker and are
+/// no part of any topic, so <see cref="Matches"/> weighs only the filter
+/// behind them.
+/// </para>
 /// </remarks>
 public static class MqttTopic
 {
@@ -35,6 +42,12 @@
     /// <summary>The character that stands for the current level and all its descendants.</summary>
     public const char MultiLevelWildcard = '#';
 
+    /// <summary>
+    /// What a shared subscription opens with, separator included; the group's
+    /// name and the filter it shares follow.
+    /// </summary>
+    public const string SharePrefix = "$share/";
+
     // ── Reading a topic ───────────────────────────────────────────────────
 
     /// <summary>Whether <paramref name="topic"/> names a wildcard — a filter, not a name.</summary>
@@ -91,6 +104,10 @@
     }
 
     /// <summary>Whether <paramref name="topic"/> is a well-formed topic with no wildcard in it.</summary>
+    /// <remarks>
+    /// A shared filter without a wildcard is spelled like a name and passes
+    /// too; <see cref="IsSharedFilter"/> tells the two apart.
+    /// </remarks>
     public static bool IsTopicName(string topic)
     {
         return IsWellFormed(topic) && !HasWildcard(topic);
@@ -99,18 +116,30 @@
     /// <summary>
     /// Whether <paramref name="filter"/> is a well-formed MQTT topic filter:
     /// a <c>+</c> occupies a whole level, a <c>#</c> a whole level that is
-    /// the last one.
+    /// the last one. A filter that opens with <see cref="SharePrefix"/> must
+    /// also name its group and carry a filter behind it, and the wildcards
+    /// are then weighed in that filter.
     /// </summary>
     public static bool IsTopicFilter(string filter)
     {
         if (!IsWellFormed(filter))
+        {
+            return false;
+        }
+
+        // The whole text was weighed above, since the prefix counts towards the byte limit; from
+        // here on only the filter behind the group matters. "$share/g" and "$share/+/a" fail.
+        var subscribed = filter;
+
+        if (filter.StartsWith(SharePrefix, StringComparison.Ordinal) &&
+            !TryReadShare(filter, out _, out subscribed))
         {
             return false;
         }
 
         // Split keeps empty levels, so "a//b" has three levels and a leading "/" gives an empty
         // first one, each checked like any other.
-        var levels = filter.Split('/');
+        var levels = subscribed.Split('/');
 
         for (var index = 0; index < levels.Length; index++)
         {
@@ -136,7 +165,9 @@
     /// Whether the filter <paramref name="filter"/> subscribes to the topic
     /// <paramref name="topic"/> — the wildcards' own matching, which is what a
     /// broker applies. A topic that begins with <c>$</c> is answered by no
-    /// filter that begins with a wildcard.
+    /// filter that begins with a wildcard. A shared filter answers to the
+    /// topics of the filter it shares, for a message arrives under its plain
+    /// topic whatever group it was handed to.
     /// </summary>
     /// <exception cref="System.ArgumentNullException">
     /// <paramref name="filter"/> or <paramref name="topic"/> is
@@ -147,15 +178,19 @@
         System.ArgumentNullException.ThrowIfNull(filter);
         System.ArgumentNullException.ThrowIfNull(topic);
 
+        // The group comes off before anything is compared, so that the "$" rule below sees the
+        // wildcard in "$share/g/#" and not the "$" of the prefix.
+        var subscribed = UnsharedFilter(filter);
+
         // A topic under "$" is heard only by a filter that spells its first level out; "#" or
         // "+/..." never reaches it.
-        if (topic.StartsWith('$') && filter.Length > 0 &&
-            (filter[0] == SingleLevelWildcard || filter[0] == MultiLevelWildcard))
-        {
-            return false;
-        }
-
-        var filterLevels = filter.Split('/');
+        if (topic.StartsWith('$') && subscribed.Length > 0 &&
+            (subscribed[0] == SingleLevelWildcard || subscribed[0] == MultiLevelWildcard))
+        {
+            return false;
+        }
+
+        var filterLevels = subscribed.Split('/');
         var topicLevels = topic.Split('/');
 
         for (var index = 0; index < filterLevels.Length; index++)
@@ -199,9 +234,7 @@
     /// </summary>
     public static bool IsSparkplugId(string id)
     {
-        // One level of a Sparkplug topic, so a "/" would split it into two; wildcards are refused
-        // through IsTopicName.
-        return IsTopicName(id) && id.IndexOf('/') < 0;
+        return IsSingleLevelName(id);
     }
 
     // ── Building a Sparkplug topic ────────────────────────────────────────
@@ -228,6 +261,10 @@
     /// The filter that hears every topic one edge node produces in a group,
     /// its devices' topics included, whatever the message type.
     /// </summary>
+    /// <remarks>
+    /// Shared through <see cref="Shared"/>, it hands each message to one member
+    /// of the group, so no single member hears the edge node whole.
+    /// </remarks>
     public static string SparkplugEdgeNodeFilter(string groupId, string edgeNodeId)
     {
         // "+" stands for the message type level and "#" covers both the node's own topics and its
@@ -237,4 +274,104 @@
 
     /// <summary>The filter that watches a Sparkplug broker's whole conversation.</summary>
     public static string SparkplugAllFilter => $"{SparkplugNamespace}/{MultiLevelWildcard}";
+
+    // ── Sharing a filter ──────────────────────────────────────────────────
+
+    /// <summary>
+    /// Whether <paramref name="name"/> can name the group of a shared
+    /// subscription — one level, with no wildcard and no separator in it.
+    /// </summary>
+    public static bool IsShareName(string name)
+    {
+        return IsSingleLevelName(name);
+    }
+
+    /// <summary>
+    /// Whether <paramref name="filter"/> is a well-formed topic filter that is
+    /// shared among a group.
+    /// </summary>
+    public static bool IsSharedFilter(string filter)
+    {
+        // IsTopicFilter refuses null and any "$share/" text without a sound group and filter, so
+        // the prefix alone decides what is left.
+        return IsTopicFilter(filter) && filter.StartsWith(SharePrefix, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// The group <paramref name="filter"/> is shared among, or
+    /// <see langword="null"/> when it is not shared. The wildcards of the
+    /// filter behind the group are not weighed here.
+    /// </summary>
+    /// <exception cref="System.ArgumentNullException"><paramref name="filter"/> is <see langword="null"/>.</exception>
+    public static string ShareNameOf(string filter)
+    {
+        System.ArgumentNullException.ThrowIfNull(filter);
+
+        return TryReadShare(filter, out var shareName, out _) ? shareName : null;
+    }
+
+    /// <summary>
+    /// The filter that <paramref name="filter"/> shares, or
+    /// <paramref name="filter"/> itself when it names no group. Only the
+    /// outermost group is taken off.
+    /// </summary>
+    /// <exception cref="System.ArgumentNullException"><paramref name="filter"/> is <see langword="null"/>.</exception>
+    public static string UnsharedFilter(string filter)
+    {
+        System.ArgumentNullException.ThrowIfNull(filter);
+
+        return TryReadShare(filter, out _, out var subscribed) ? subscribed : filter;
+    }
+
+    /// <summary>
+    /// The filter that shares <paramref name="filter"/> among the group
+    /// <paramref name="shareName"/> — <c>$share/{group}/{filter}</c>. The
+    /// segments are taken as given.
+    /// </summary>
+    public static string Shared(string shareName, string filter)
+    {
+        // Nothing is checked here, as with the Sparkplug topics; callers validate with IsShareName
+        // and IsTopicFilter first.
+        return $"{SharePrefix}{shareName}/{filter}";
+    }
+
+    // Splits "$share/{group}/{filter}" into its group and its filter; false when the text is not
+    // of that form, and both parts are then null.
+    private static bool TryReadShare(string filter, out string shareName, out string subscribed)
+    {
+        shareName = null;
+        subscribed = null;
+
+        if (!filter.StartsWith(SharePrefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        var end = filter.IndexOf('/', SharePrefix.Length);
+
+        // "$share/g" has no filter at all and "$share/g/" an empty one; neither subscribes to
+        // anything.
+        if (end < 0 || end == filter.Length - 1)
+        {
+            return false;
+        }
+
+        var name = filter[SharePrefix.Length..end];
+
+        if (!IsShareName(name))
+        {
+            return false;
+        }
+
+        shareName = name;
+        subscribed = filter[(end + 1)..];
+        return true;
+    }
+
+    // One level of a topic, so a "/" would split it into two; wildcards are refused through
+    // IsTopicName.
+    private static bool IsSingleLevelName(string name)
+    {
+        return IsTopicName(name) && name.IndexOf('/') < 0;
+    }
 }
